When a venue has no usable signing key, every cause ends in the same empty string: a venue that was never set up, a registry that refuses access, a cloud lookup that throws, a cloud source with no fetcher set, or a bad venue ID. The caller ends up with an empty token and no way to learn which of these happened, though each needs a different remedy. Let code ask why a venue has no key, both as a value it can branch on and as a readable sentence that never contains the key. Existing results and cache times must stay as they are.

GetSigningKey hands back a plain string, and everything beneath it does too. A venue ID of zero or less gives string.Empty. A cloud lookup with no fetcher gives string.Empty, and so does one whose fetcher throws. In the registry, a missing subkey, a missing value and any exception at all become string.Empty as well. By the time the result reaches GetSigningKey, the reason is gone.

That is a sensible contract for issuing tokens, and I want to keep it. Callers such as the sync code ask Create for a token and go on with whatever string they get, and the authorization attribute only checks whether GetSigningKey returns something that is not blank. None of them should begin to see exceptions or different strings. What is missing is a second question beside the first: why is there nothing here?

The causes really do call for different action. A missing value means someone has to provision the venue. Refused access means the process runs under the wrong account or the permissions are wrong. A null CloudKeyFetcher means the host is not wired up. A throwing fetcher probably points at the network or the service. Today telling them apart means attaching a debugger, because the catch blocks discard the only evidence there is.

The loss happens in the small readers, so the reason has to be recorded there. Trying to work it out afterwards in GetSigningKey would mean opening the registry a second time, and the second attempt could fail differently from the first. I therefore have readCloudKey, readRegistryKey and readRegistryValue return a small KeyLookup object holding a status and the key. Each return statement then states what it knows at the moment it knows it.

An alternative is to keep the string readers and store a separate "last error" beside them. I reject that because the class is static and its cache is shared by all callers: two venues looked up at once would overwrite each other's reason. With the status in the same cache entry as the key, a venue and source pair always carries its own reason, and the existing lock covers both halves.

Another route is to let the exceptions out and have callers catch them. That breaks the empty-on-failure promise, and it still leaves a missing key and an unset fetcher indistinguishable, as neither of those throws anything. A status enum covers all the cases evenly. I nest it in VenueToken as KeyStatus, which keeps the name close to its only producer and avoids claiming a general name in the surrounding namespace.

GetSigningKey becomes a thin read of the SigningKey half of a shared lookupKey, and GetKeyStatus reads the Status half. Sharing one path matters: the answer comes from the same cache entry token creation uses, not from a parallel probe that could disagree. The two are still separate calls, so an entry can expire in between, but then each call reports a genuine lookup. Asking for a status with nothing cached does perform the lookup, so it can reach the registry or the fetcher.

Take venue 42 on the cloud source with a fetcher that throws. Today readCloudKey catches the exception and returns an empty string, GetSigningKey caches it for one minute, and the caller gets "". With the new lines the catch yields LookupFailed with an empty key, the entry is cached for the same one minute, and GetSigningKey still gives "". GetKeyStatus now gives LookupFailed, and the sentence reads "Looking up the signing key of venue 42 in the cloud source failed."

Now take a fetcher that returns " abc " for venue 43. The present code trims it and returns "abc" with the longer cache time. KeyLookup.FromValue does the same trimming and marks the result Found, and the duration is chosen by whether the status is Found instead of by whether the length is zero. Those two tests agree, because FromValue only produces Found for text that is not blank, and every other status is built with an empty key.

The registry needs more care because there are two views. The 32-bit view is read first and a usable value there still wins, with the 64-bit view consulted only otherwise. The question is which reason to report when neither has a key. If the 32-bit view refuses access and the 64-bit view simply has no subkey, answering Missing would send someone off to provision a key that may already exist. So a Missing from the second view gives way to whatever the first reported, while any other second result stands.

For refused access I catch SecurityException and UnauthorizedAccessException ahead of the general catch, since the registry classes use both for permission problems. Everything else remains swallowed as before, only labelled LookupFailed. I leave the fetcher without an AccessDenied case: its exceptions belong to the host's own code, and guessing at their meaning would make the status less trustworthy.

SetSigningKey also writes to the cache, so it has to store a KeyLookup too. It passes the supplied key through FromValue, which trims as the present call does, and the expiry stays DateTime.MaxValue. Such a seeded key reports Found under the registry source even when the registry itself is empty. For that reason the Found sentence says the venue has a key "for the local registry source" and makes no claim about where the key is physically stored.

DescribeKeyStatus exists so that a support screen or a diagnostic page does not need its own switch over the enum. It builds its text from the venue ID, the source and the status alone and never reads the key. One limitation carries over: a reason other than Found is remembered for one minute, so a freshly provisioned key shows up after that delay, just as it already does for tokens. I keep this, because shortening it would alter how often sources are asked.

Tests can work mostly through CloudKeyFetcher, using a new venue ID per case because the cache is static. They should pin NotConfigured for a null fetcher, Missing for null and blank results, LookupFailed for a throwing one, Found with a trimmed key for " abc ", and InvalidVenue for 0 and -1. Each case should also assert the string from GetSigningKey, to hold the old contract in place. A counting fetcher should show that asking for the status and then the key makes one call. The two-view precedence needs a Windows machine with prepared registry permissions, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * locked in-memory cache. On a miss it reads the local machine registry or calls the
  * CloudKeyFetcher delegate, then caches the result for a set time. BuildToken assembles header and
  * claims and signs them with a key hashed by DeriveSigningKey. Lookup and signing failures give an
- * empty token instead of an exception.
+ * empty token instead of an exception. GetKeyStatus and DescribeKeyStatus tell why a venue has no
+ * usable key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         public const string AUDIENCE = "LordaliaCloud";
 
         /// <summary>
+        /// Outcome of looking up a venue's signing key. Only Found comes with a key; for every
+        /// other value GetSigningKey and Create return empty.
+        /// </summary>
+        public enum KeyStatus
+        {
+            /// <summary>The venue ID is zero or negative, so nothing was looked up.</summary>
+            InvalidVenue,
+            /// <summary>A usable key is available.</summary>
+            Found,
+            /// <summary>The source answered, but holds no key or only a blank one.</summary>
+            Missing,
+            /// <summary>The cloud source was asked while no CloudKeyFetcher was set.</summary>
+            NotConfigured,
+            /// <summary>The registry refused access to the key.</summary>
+            AccessDenied,
+            /// <summary>The registry or the fetcher failed in some other way.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// Tokens expire 300 seconds after they are issued.
         /// </summary>
         private const int TOKEN_LIFETIME_MINUTES = 5;
@@ -40,12 +61,42 @@
         private const int MISSING_KEY_CACHE_MINUTES = 1;
 
         /// <summary>
-        /// Maps a source:venue cache key to its UTC expiry and signing key. It is shared by all
+        /// Maps a source:venue cache key to its UTC expiry and lookup result. It is shared by all
         /// callers, so every read and write locks mKeyCacheLock.
         /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<DateTime, string>> mKeyCache =
-            new Dictionary<string, KeyValuePair<DateTime, string>>();
+        private static readonly Dictionary<string, KeyValuePair<DateTime, KeyLookup>> mKeyCache =
+            new Dictionary<string, KeyValuePair<DateTime, KeyLookup>>();
         private static readonly object mKeyCacheLock = new object();
+
+        /// <summary>
+        /// What one lookup yielded: its status, and the trimmed key when that status is Found. For
+        /// every other status the key is empty, never null.
+        /// </summary>
+        private sealed class KeyLookup
+        {
+            public readonly KeyStatus Status;
+            public readonly string SigningKey;
+
+            private KeyLookup(KeyStatus pStatus, string pSigningKey)
+            {
+                Status = pStatus;
+                SigningKey = pSigningKey;
+            }
+
+            public static KeyLookup FromValue(string pValue)
+            {
+                // Null, blank and padded values become Missing or trimmed, so the cache and all
+                // callers see one form.
+                return String.IsNullOrWhiteSpace(pValue)
+                    ? WithoutKey(KeyStatus.Missing)
+                    : new KeyLookup(KeyStatus.Found, pValue.Trim());
+            }
+
+            public static KeyLookup WithoutKey(KeyStatus pStatus)
+            {
+                return new KeyLookup(pStatus, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Set by the host to fetch a venue's key for the cloud source; while null, cloud lookups
@@ -66,7 +117,7 @@
             // unaffected.
             writeCachedKey(
                 buildCacheKey(pVenueID, VenueKeySource.LocalRegistry),
-                pSigningKey.Trim(),
+                KeyLookup.FromValue(pSigningKey),
                 DateTime.MaxValue);
         }
 
@@ -96,32 +147,74 @@
         //-------------------------------------------------------------------------------
         public static string GetSigningKey(int pVenueID, VenueKeySource pSource = VenueKeySource.LocalRegistry)
         {
+            // Empty for every status but Found; GetKeyStatus gives the reason.
+            return lookupKey(pVenueID, pSource).SigningKey;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a venue has a signing key and, if not, why. It shares its lookup and cache
+        /// with GetSigningKey, so on a cache miss it reads the registry or calls the fetcher.
+        /// </summary>
+        public static KeyStatus GetKeyStatus(int pVenueID, VenueKeySource pSource = VenueKeySource.LocalRegistry)
+        {
+            return lookupKey(pVenueID, pSource).Status;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the result of GetKeyStatus into one sentence for support and diagnostics. The text
+        /// never contains the key.
+        /// </summary>
+        public static string DescribeKeyStatus(int pVenueID, VenueKeySource pSource = VenueKeySource.LocalRegistry)
+        {
+            string lSource = pSource == VenueKeySource.LordaliaCloud ? "cloud" : "local registry";
+            switch (GetKeyStatus(pVenueID, pSource))
+            {
+                case KeyStatus.Found:
+                    // Also true of a key seeded by SetSigningKey, which the registry may not hold.
+                    return "Venue " + pVenueID + " has a signing key for the " + lSource + " source.";
+                case KeyStatus.Missing:
+                    return "Venue " + pVenueID + " has no signing key in the " + lSource + " source.";
+                case KeyStatus.NotConfigured:
+                    return "No key fetcher is set, so the signing key of venue " + pVenueID
+                        + " cannot be looked up in the " + lSource + " source.";
+                case KeyStatus.AccessDenied:
+                    return "Access to the signing key of venue " + pVenueID
+                        + " in the " + lSource + " source was denied.";
+                case KeyStatus.LookupFailed:
+                    return "Looking up the signing key of venue " + pVenueID
+                        + " in the " + lSource + " source failed.";
+                default:
+                    return "Venue ID " + pVenueID + " is not valid; it must be greater than zero.";
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        private static KeyLookup lookupKey(int pVenueID, VenueKeySource pSource)
+        {
             if (pVenueID <= 0)
-                return string.Empty;
+                return KeyLookup.WithoutKey(KeyStatus.InvalidVenue);
 
             string lCacheKey = buildCacheKey(pVenueID, pSource);
-            string lCached = readCachedKey(lCacheKey);
-            // A cached empty string counts as a hit, so a venue with no key is not looked up again
-            // until that entry expires.
+            KeyLookup lCached = readCachedKey(lCacheKey);
+            // A cached result without a key counts as a hit, so a venue with no key is not looked
+            // up again until that entry expires.
             if (lCached != null)
                 return lCached;
 
             // Only the cloud source goes to the fetcher; any other source value reads the
             // registry.
-            string lSigningKey = pSource == VenueKeySource.LordaliaCloud
+            KeyLookup lLookup = pSource == VenueKeySource.LordaliaCloud
                 ? readCloudKey(pVenueID)
                 : readRegistryKey(pVenueID);
-
-            // Null, blank and padded values become empty or trimmed, so the cache and the
-            // empty-means-missing checks see one form.
-            lSigningKey = String.IsNullOrWhiteSpace(lSigningKey) ? string.Empty : lSigningKey.Trim();
 
             // Expiry is in UTC to match readCachedKey's comparison with DateTime.UtcNow.
             writeCachedKey(
                 lCacheKey,
-                lSigningKey,
-                DateTime.UtcNow.AddMinutes(lSigningKey.Length == 0 ? MISSING_KEY_CACHE_MINUTES : KEY_CACHE_MINUTES));
-            return lSigningKey;
+                lLookup,
+                DateTime.UtcNow.AddMinutes(lLookup.Status == KeyStatus.Found ? KEY_CACHE_MINUTES : MISSING_KEY_CACHE_MINUTES));
+            return lLookup;
         }
 
         //-------------------------------------------------------------------------------
@@ -192,22 +285,22 @@
         }
 
         //-------------------------------------------------------------------------------
-        private static string readCloudKey(int pVenueID)
+        private static KeyLookup readCloudKey(int pVenueID)
         {
             // Copied to a local so a reset to null between the check and the call cannot cause a
             // null call.
             Func<int, string> lFetcher = CloudKeyFetcher;
             if (lFetcher == null)
-                return string.Empty;
+                return KeyLookup.WithoutKey(KeyStatus.NotConfigured);
             try
             {
-                // A null result is allowed; GetSigningKey turns it into empty.
-                return lFetcher(pVenueID);
+                // A null result is allowed; FromValue turns it into Missing.
+                return KeyLookup.FromValue(lFetcher(pVenueID));
             }
             catch
             {
-                // Failures must not break normal token issuance.
-                return string.Empty;
+                // Failures must not break normal token issuance, so they are only recorded.
+                return KeyLookup.WithoutKey(KeyStatus.LookupFailed);
             }
         }
 
@@ -221,49 +314,62 @@
         }
 
         //-------------------------------------------------------------------------------
-        private static string readRegistryKey(int pVenueID)
+        private static KeyLookup readRegistryKey(int pVenueID)
         {
             // Per-venue Server subkey, read under HKEY_LOCAL_MACHINE.
             string lSubKey = @"SOFTWARE\Lordalia\LO" + pVenueID + "\\Server";
             // The 32-bit registry view is tried first, and the 64-bit view only when it yields
             // nothing. A value in the 32-bit view wins if both views hold one.
-            string lSigningKey = readRegistryValue(RegistryView.Registry32, lSubKey);
-            if (String.IsNullOrWhiteSpace(lSigningKey))
-                lSigningKey = readRegistryValue(RegistryView.Registry64, lSubKey);
-            return lSigningKey;
-        }
-
-        //-------------------------------------------------------------------------------
-        private static string readRegistryValue(RegistryView pView, string pSubKey)
+            KeyLookup lLookup32 = readRegistryValue(RegistryView.Registry32, lSubKey);
+            if (lLookup32.Status == KeyStatus.Found)
+                return lLookup32;
+
+            // A plain Missing from the 64-bit view must not hide an error met in the 32-bit view,
+            // where a key may exist that could not be read.
+            KeyLookup lLookup64 = readRegistryValue(RegistryView.Registry64, lSubKey);
+            return lLookup64.Status == KeyStatus.Missing ? lLookup32 : lLookup64;
+        }
+
+        //-------------------------------------------------------------------------------
+        private static KeyLookup readRegistryValue(RegistryView pView, string pSubKey)
         {
             try
             {
-                // Opens the subkey read-only, and a missing subkey gives null, which returns
-                // empty.
+                // Opens the subkey read-only, and a missing subkey gives null, which counts as
+                // Missing.
                 using (RegistryKey lBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pView))
                 using (RegistryKey lKey = lBaseKey.OpenSubKey(pSubKey, false))
                 {
                     if (lKey == null)
-                        return string.Empty;
-                    // Non-string values are turned to text by ToString, and a missing value gives
-                    // empty.
+                        return KeyLookup.WithoutKey(KeyStatus.Missing);
+                    // Non-string values are turned to text by ToString, and a missing value counts
+                    // as Missing.
                     object lValue = lKey.GetValue("VenueSigningKey");
-                    return lValue == null ? string.Empty : lValue.ToString();
+                    return KeyLookup.FromValue(lValue == null ? null : lValue.ToString());
                 }
             }
+            catch (SecurityException)
+            {
+                // The registry classes report refused access with either of these two types.
+                return KeyLookup.WithoutKey(KeyStatus.AccessDenied);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return KeyLookup.WithoutKey(KeyStatus.AccessDenied);
+            }
             catch
             {
-                // Permission and other registry errors also read as an empty key.
-                return string.Empty;
-            }
-        }
-
-        //-------------------------------------------------------------------------------
-        private static string readCachedKey(string pCacheKey)
+                // Any other registry error also leaves the venue without a key.
+                return KeyLookup.WithoutKey(KeyStatus.LookupFailed);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        private static KeyLookup readCachedKey(string pCacheKey)
         {
             lock (mKeyCacheLock)
             {
-                KeyValuePair<DateTime, string> lCached;
+                KeyValuePair<DateTime, KeyLookup> lCached;
                 if (!mKeyCache.TryGetValue(pCacheKey, out lCached))
                     return null;
 
@@ -280,12 +386,12 @@
         }
 
         //-------------------------------------------------------------------------------
-        private static void writeCachedKey(string pCacheKey, string pSigningKey, DateTime pExpiresUtc)
+        private static void writeCachedKey(string pCacheKey, KeyLookup pLookup, DateTime pExpiresUtc)
         {
             lock (mKeyCacheLock)
             {
                 // Indexer assignment adds or overwrites, so the latest write for a key wins.
-                mKeyCache[pCacheKey] = new KeyValuePair<DateTime, string>(pExpiresUtc, pSigningKey);
+                mKeyCache[pCacheKey] = new KeyValuePair<DateTime, KeyLookup>(pExpiresUtc, pLookup);
             }
         }
     }
